Localized image lookup misses files that ship alongside the add-in. For Traditional Chinese (zh-TW) only the zh-TW and zh images are tried, so an image named for the parent culture, Topic.zh-Hant.png, is never picked up. The file name is also documented as possibly carrying a language suffix, yet asking for Topic.fr.png in German returns the French image even when Topic.de.png or Topic.png exists. Parent-culture images should be found ahead of more general ones, and a suffixed name should resolve to the requested language, then to the unsuffixed image. Any localized image found today by shortening the code must keep its place in the order.

The present lookup works purely on text. It glues the language code between the file name and its extension, checks whether that file exists, and if it does not, cuts the code at its last dash and checks again. It stops when no dash is left or the dash is the first character. That suits en-AU, where dropping the region gives en, which is also the parent culture.

It does not suit every culture name. With Topic.png and zh-TW, the first candidate is Topic.zh-TW.png. LastIndexOf finds the dash at position 2, the code becomes zh, and Topic.zh.png is checked. On the next pass there is no dash, so the loop breaks. Topic.zh-Hant.png is never a candidate, because zh-Hant cannot be made by removing characters from zh-TW. The platform knows that relationship through CultureInfo.Parent, and the parameter documentation already accepts a CultureInfo.Name, so consulting it is in keeping with the contract.

The second gap sits in the documentation of fileName, which says the name may contain a localization suffix. The loop makes no allowance for that. With Topic.fr.png and de, fileNameWithoutExtension is Topic.fr, the only localized candidate is Topic.fr.de.png, and since de has no dash the search ends there. The default path is then kept, which by the comment beside it happens whether or not that file exists. A German user therefore gets a French picture while Topic.de.png may sit in the same folder.

Both problems come from mixing two questions in one loop: which language codes are worth trying, and which file names to try them on. I separate them. GetLanguageFallbackCodes produces an ordered list of codes, and FindLocalizedImagePath walks that list for a given base name and returns the first existing path, or null. Once these are apart, trying a second base name is a second call and not another nested loop.

The obvious alternative is to replace the dash cutting entirely with the Parent chain. I decide against it for two reasons. A code the system does not recognise has no chain at all, yet cutting still gives a sensible answer for it today. And a culture's parent may skip a form that cutting reaches: if the parent of ca-ES-valencia is ca, then following parents first would put Topic.ca.png ahead of Topic.ca-ES.png, reversing the order that holds now.

So the shortened forms remain the backbone and parent cultures are only slotted in between or after them. After each form goes into the list, AddParentCultureNames walks upward and takes parents until it meets the invariant culture, whose name is empty, or a parent that is itself a shortened form of the same code. The StartsWith test with a trailing dash recognises the latter. Cutting will reach that parent in its own turn, so nothing is lost by stopping.

For zh-TW the list starts with zh-TW, then takes the parents up to zh-Hant, and stops at zh because zh-TW begins with zh followed by a dash. Cutting then contributes zh. Some versions of the platform may also report an older name such as zh-CHT on the way, which costs one extra existence check and does no harm. If Topic.zh-Hant.png and Topic.zh.png both exist, the result moves from the second to the first, and that is the intended difference.

For en-AU with the usual parent en, the walk stops at once and the list is en-AU followed by en, which are the same two checks as now. For zh-Hant-TW the shortened forms already pass through zh-Hant and zh, so parents have nothing to contribute. In general every localized candidate tried today is still tried, in the same relative order, with extra ones only in between or after.

Unrecognised codes need care because GetCultureInfo can throw for them. I catch ArgumentException, which CultureNotFoundException derives from, and return without parents. The outer loop then cuts the code and asks again, so a code with an unknown region still gets its language, and any parents of that language when the shorter form is known. The throwing call is the only thing inside the try block, so nothing unrelated is swallowed.

For suffixed names, the full name goes first. Topic.fr.png with de still checks Topic.fr.de.png before anything else, so a file that wins today through a dotted base name goes on winning. Only when that search comes back empty does RemoveLanguageSuffix reduce Topic.fr to Topic. The codes are then tried on Topic, giving Topic.de.png, and after that Topic.png itself is used if it exists. If none of these exist, the requested Topic.fr.png remains the answer as before.

Deciding what counts as a suffix is the delicate part. Calling GetCultureInfo on the text after the last dot is tempting, but newer systems can accept well-formed names they know nothing about, so an ordinary dotted name could be mistaken for a language. I compare against the names from CultureInfo.GetCultures instead, ignoring case. The bounds on lastDot require text on both sides of the dot, which also keeps an empty suffix from matching the invariant culture's empty name. A dotted name that happens to equal a real culture code remains ambiguous, but trying the full name first limits the effect.

Enumerating all cultures is heavier than one lookup. It happens only when no localized file exists for the full name and that name has an inner dot, so plain names such as Topic.png never pay for it. I prefer that to holding a static set for what is probably an infrequent path.

The remarks have to change with the behaviour. They currently list the entire code, the neutral code and the bare name, which would be incomplete once parent cultures take part, and they say nothing about what a suffixed name does. I describe both there and sharpen the fileName parameter text. The comment next to the final assignment also needs adjusting, since the default path is now kept only when no unsuffixed image turns up either.

A test should place small files in the image folder and check the returned paths. The useful cases are zh-TW with both zh-Hant and zh files present, en-AU falling to en, an unknown region falling to its language, and Topic.fr.png with de in three situations: with a German file, with only Topic.png beside it, and with neither. Topic.fr.png with fr should still give Topic.fr.png. A dotted name whose last part is no culture should keep the path it gets now, which pins down the strict suffix check.

@@ -166,11 +166,18 @@
         /// The file name is matched in the following order:
         /// 
         /// The entire LCID.  If English (Australia) is specified, Topic.en-AU.png is used if found.
+        /// The parent LCIDs. Parent cultures that shortening the code does not give come next, so
+        ///                   Chinese (Taiwan) tries Topic.zh-Hant.png before Topic.zh.png.
         /// The neutral LCID. If English (Australia) is not found, Topic.en.png is used if found.
         /// Language name.    If English is not found, Topic.png is used.
+        ///
+        /// If the file name already has a localization suffix and no image is found for the full
+        /// name, the same order is applied to the name without its suffix. Topic.fr.png with German
+        /// gives Topic.de.png, then Topic.png, and Topic.fr.png only if neither exists.
         /// 
         /// </remarks>
-        /// <param name="fileName">The file name. May contain a localization suffix.</param>
+        /// <param name="fileName">The file name. May contain a localization suffix, which gives way
+        /// to the specified language.</param>
         /// <param name="languageCode">The two- or five-letter language code or a CultureInfo.Name.</param>
         /// <returns>The path to the best matching language-specific image.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We are concerned with API-agnostic behavior.")]
@@ -186,32 +193,31 @@
                 // sys\Topic.en.png, then falls back to sys\Topic.png.
                 var fileExtension = Path.GetExtension(fileName);
                 var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-                var langPath = ImagePath(fileNameWithoutExtension + "." + languageCode + fileExtension);
-
-                var langPathExists = File.Exists(langPath);
-                while (!langPathExists)
-                {
-                    // try without country code
-                    int lastDash = languageCode.LastIndexOf('-');
-                    // Stop when no dash is left or the dash is the first character, so the code is
-                    // never cut down to nothing.
-                    if (lastDash <= 0)
+                var languageCodes = GetLanguageFallbackCodes(languageCode);
+                var langPath = FindLocalizedImagePath(fileNameWithoutExtension, fileExtension, languageCodes);
+
+                if (langPath == null)
+                {
+                    // The requested name may itself be localized: "Topic.fr.png" with "de" goes on
+                    // to sys\Topic.de.png and then to sys\Topic.png.
+                    var neutralName = RemoveLanguageSuffix(fileNameWithoutExtension);
+                    if (neutralName != fileNameWithoutExtension)
                     {
-                        break;
+                        langPath = FindLocalizedImagePath(neutralName, fileExtension, languageCodes);
+
+                        var neutralPath = ImagePath(neutralName + fileExtension);
+                        if (langPath == null && File.Exists(neutralPath))
+                        {
+                            langPath = neutralPath;
+                        }
                     }
-
-                    // Drops one trailing segment per pass, e.g. "zh-Hant-TW" becomes "zh-Hant" and
-                    // then "zh".
-                    languageCode = languageCode.Substring(0, lastDash);
-                    langPath = ImagePath(fileNameWithoutExtension + "." + languageCode + fileExtension);
-                    langPathExists = File.Exists(langPath);
                 }
 
                 // did we find it?
-                if (langPathExists)
-                {
-                    // If no localized file exists, the default path is kept whether or not that
-                    // file exists.
+                if (langPath != null)
+                {
+                    // If neither a localized nor an unsuffixed file was found, the default path is
+                    // kept whether or not that file exists.
                     path = langPath;
                 }
             }
@@ -320,6 +326,84 @@
         #region private utility methods
 
         /// <summary>
+        /// Finds the first existing image for the specified name and language codes.
+        /// </summary>
+        /// <param name="name">The image file name without its extension.</param>
+        /// <param name="fileExtension">The extension, including the dot.</param>
+        /// <param name="languageCodes">The language codes in the order to try them.</param>
+        /// <returns>The full path, or <c>null</c> if no such image exists.</returns>
+        private static string FindLocalizedImagePath(string name, string fileExtension, List<string> languageCodes)
+        {
+            foreach (var code in languageCodes)
+            {
+                var langPath = ImagePath(name + "." + code + fileExtension);
+                if (File.Exists(langPath))
+                {
+                    return langPath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the language codes to try for the specified code, most specific first.
+        /// </summary>
+        private static List<string> GetLanguageFallbackCodes(string languageCode)
+        {
+            var codes = new List<string>();
+            var code = languageCode;
+
+            while (true)
+            {
+                codes.Add(code);
+                AddParentCultureNames(codes, code);
+
+                // try without country code
+                int lastDash = code.LastIndexOf('-');
+                // Stop when no dash is left or the dash is the first character, so the code is
+                // never cut down to nothing.
+                if (lastDash <= 0)
+                {
+                    break;
+                }
+
+                // Drops one trailing segment per pass, e.g. "zh-Hant-TW" becomes "zh-Hant" and
+                // then "zh".
+                code = code.Substring(0, lastDash);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Adds the parent cultures that cannot be reached by shortening the code, such as
+        /// "zh-Hant" for "zh-TW".
+        /// </summary>
+        private static void AddParentCultureNames(List<string> codes, string code)
+        {
+            CultureInfo parent;
+            try
+            {
+                parent = CultureInfo.GetCultureInfo(code).Parent;
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture known to this system, so only the shortened code is left to try.
+                return;
+            }
+
+            // The invariant culture, whose name is empty, ends every chain. A parent that is a
+            // shortened form of the code is left to the caller, which keeps those in order.
+            while (parent.Name.Length > 0
+                && !code.StartsWith(parent.Name + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                codes.Add(parent.Name);
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
         /// Gets the HKCU/CMU or HKLM/CMU registry location.
         /// </summary>
         private static string RegistryLocation = @"Software\Elnerex\MindManager\23\";
@@ -352,6 +436,27 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Removes a trailing language code from an image name, e.g. "Topic.fr" becomes "Topic".
+        /// A name without such a suffix is returned unchanged.
+        /// </summary>
+        private static string RemoveLanguageSuffix(string name)
+        {
+            int lastDot = name.LastIndexOf('.');
+            if (lastDot > 0 && lastDot < name.Length - 1)
+            {
+                // Compare with the listed cultures; GetCultureInfo can accept unknown names.
+                var suffix = name.Substring(lastDot + 1);
+                if (CultureInfo.GetCultures(CultureTypes.AllCultures)
+                    .Any(culture => culture.Name.Equals(suffix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return name.Substring(0, lastDot);
+                }
+            }
+
+            return name;
         }
 
         #endregion// private utility methods
